Looking up a PVE map by id walks the list of open maps every time, so the cost grows with the number of maps and an unknown id is always the worst case. Id lookups, with either a number or a string, should take roughly constant time however many maps are loaded. Results for loaded maps must stay the same, including which map wins when two share an id.

Both getDataById overloads do the same work: they start at _list.Count and step backwards, comparing node.id with the wanted id until one matches or the list runs out. A hit near the front of the list costs almost a full pass, and a miss always costs a full pass. The id is the natural key of these rows and the list is filled by the loading methods, so repeating that scan on each call is waste. I have no measurements. The argument rests on the shape of the loops and on by-id lookup probably being the most frequent question put to this class.

I want a Dictionary<int, XmlPveMap> called _mapById next to _list, filled at the moment a map is added. Building it once at the end of the constructor is tempting, but that only works if every row has arrived by then, which depends on how GetXmlFromPath delivers its nodes. Writing the entry right beside each _list.Add avoids that question. Both OnParseElement and dataToMyClass add maps, so both need the extra line, and in each it sits after the same early return as the list add, so a row that is skipped for the list is skipped for the index too. The dictionary has to be created before GetXmlFromPath runs, just as _list is.

Duplicate ids are the case to get right. The backward scan returns the map that was added last. Assigning through the indexer overwrites an earlier entry, so the last one added wins there as well, whereas Dictionary.Add would throw on the second map. Say A with id 101, B with id 102 and C with id 101 load in that order. Today getDataById(101) looks at C first and returns it, and getDataById(102) looks at C, then B. With the index each is a single keyed lookup, returning C and B. For getDataById(999) the present loop visits all three and returns null; the index misses once and returns null.

The string overload can parse and hand over to the int one, since the rest of its body is the same scan. int.Parse still runs first, so "101" gives C, and "abc" still throws a FormatException, even when no maps are loaded. The list itself stays as it is, in the same order, because the public list property exposes it. That property is also the one risk: it returns the live List, so code that added or removed maps through it, or rewrote a map's id after loading, would no longer be reflected in id lookups. I expect callers only read it, but that still has to be checked.

XmlsManager builds this class with its parameterless constructor and keeps it in xmlPveMap, and neither the constructor's signature nor the lookup signatures change. A test should pin down the duplicate-id winner, null for an unknown id, agreement between the two overloads, the exception for non-numeric text, and that maps arriving through either loading method can be found by id.

@@ -14,12 +14,15 @@
 public class XmlPveMapXToData : DataBasicXml
 {
     private List<XmlPveMap> _list;
+    // Same maps as _list, keyed by id. Filled wherever _list is filled.
+    private Dictionary<int, XmlPveMap> _mapById;
 
     public List<XmlPveMap> list { get { return _list; } }
 
     public XmlPveMapXToData()
     {
         _list = new List<XmlPveMap>();
+        _mapById = new Dictionary<int, XmlPveMap>();
         GetXmlFromPath("xmlPveMap");
         LoadXmlDataToDic<XmlPveMap>(XmlsManager.Xml.xmlPveMap, OnParseElement);
     }
@@ -32,6 +35,7 @@
             return;
         }
         _list.Add(modesList);
+        _mapById[modesList.id] = modesList;
     }
 
 
@@ -46,6 +50,7 @@
             return;
         }
         _list.Add(node);
+        _mapById[node.id] = node;
     }
 
     /// <summary>
@@ -56,33 +61,17 @@
     public XmlPveMap getDataById(int vId)
     {
         XmlPveMap node;
-        int i = _list.Count;
-        // Backward scan, so if two open maps share an id the later one is returned.
-        while (--i > -1)
+        // Loading overwrites earlier entries, so if two open maps share an id the later one is returned.
+        if (_mapById.TryGetValue(vId, out node))
         {
-            node = _list[i];
-            if (node.id == vId)
-            {
-                return node;
-            }
+            return node;
         }
         return null;
     }
     public XmlPveMap getDataById(string vId)
     {
-        XmlPveMap node;
-        int i = _list.Count;
-        // int.Parse throws on a non-numeric vId, before the scan starts.
-        int mapId = int.Parse(vId);
-        while (--i > -1)
-        {
-            node = _list[i];
-            if (node.id == mapId)
-            {
-                return node;
-            }
-        }
-        return null;
+        // int.Parse throws on a non-numeric vId, before the lookup.
+        return getDataById(int.Parse(vId));
     }
 
 
